The position of each block constant in the DSME order is written by hand in several lists that must agree. If one is renumbered or misplaced, the type still loads and the parser probably works with a wrong block order without anyone noticing. Contradictory numbering should be rejected as soon as the type is first used, with a message naming the offending position. A consistent order must behave as before.

The static constructor passes each ordinal as a literal: 0 for DSME, 1 for DBME, 2 for DBNA, and so on up to 14. It then fills enumValues from a second handwritten list, and __Enum holds the same names a third time. The comment above the constructor calls says that all of these must change together, but nothing enforces it. The constructor takes whatever number it is given, and the array takes whatever order it is written in. A slip is therefore invalid input that the type accepts silently.

Take a slip where dbna is created with 1 instead of 2. Under the present lines the type loads, and DBME and DBNA share ordinal 1, so comparing their positions no longer says which block comes first. Under the new lines the loop reaches position 2, finds ordinal 1 and throws with "position 2 holds DBNA with ordinal 1, expected DBNA". Swapping dbbf and dbfe at the end of the array also loads quietly today. With the check, position 13 holds DBFE with ordinal 14 where DBBF is expected, and loading stops there.

I want the check at the end of the static constructor, once the array is filled, because only then can ordinals, slots and __Enum be compared in one pass. Deriving the ordinals from a counter would remove one handwritten list, but it would leave the array and __Enum free to drift. A check inside the instance constructor would see the name and ordinal but never the slot. I look up the expected name by value with GetName instead of indexing into GetNames, so a gap in the __Enum numbers is caught too.

The count needs its own comparison. If a constant is missing from the end of the array, every remaining position still matches, and a loop over the array alone would find nothing wrong. An empty slot, which appears when a field is listed but never created, also needs handling, otherwise building the message would itself fail with a null reference. The properties stay outside the check: one that returns the wrong field is not noticed, and I say so in the comment so that nobody relies on more than is there.

DatensatzParserDSME passes the DSME constant to its base constructor and pairs the constants with the flags it reads from the record, so a consistent order must leave it undisturbed. The check only reads, and on success it changes neither the constants nor the array. On failure, .NET callers get a TypeInitializationException with the IllegalStateException inside it, and the type stays unusable, which is right for a programming mistake. A test should load the type, walk values() and assert that each entry has its index as ordinal and the __Enum name for that number. That also confirms that the present lists agree.

@@ -83,7 +83,9 @@
 		{
 			// The ordinals are given by hand and run from 0 to 14 without gaps. To add or move a
 			// constant, its ordinal, its slot in enumValues, its property and its __Enum member
-			// must all change together to stay aligned.
+			// must all change together to stay aligned. pruefeReihenfolge compares the ordinals,
+			// the slots and the __Enum members when the type is loaded; a property that returns
+			// the wrong field is not noticed there.
 			dsme = new BausteinReihenfolgeDSME("DSME", 0);
 			dbme = new BausteinReihenfolgeDSME("DBME", 1);
 			dbna = new BausteinReihenfolgeDSME("DBNA", 2);
@@ -120,6 +122,31 @@
 				dbbf,
 				dbfe
 			};
+			pruefeReihenfolge();
+		}
+
+		// Rejects a contradictory order while the type is being loaded. Slot i of enumValues must
+		// hold a constant with ordinal i, and its name must be that of the __Enum member with
+		// value i. The counts are compared first, because a constant missing at the end would
+		// leave all remaining slots correct.
+		[HideFromJava]
+		private static void pruefeReihenfolge()
+		{
+			var anzahl = global::System.Enum.GetNames(typeof(__Enum)).Length;
+			if (enumValues.Length != anzahl)
+			{
+				throw new java.lang.IllegalStateException("BausteinReihenfolgeDSME: " + enumValues.Length + " constants, but " + anzahl + " members in __Enum");
+			}
+			for (var i = 0; i < enumValues.Length; i++)
+			{
+				var baustein = enumValues[i];
+				var erwartet = global::System.Enum.GetName(typeof(__Enum), i);
+				if (baustein == null || baustein.ordinal() != i || baustein.name() != erwartet)
+				{
+					var gefunden = baustein == null ? "no constant" : baustein.name() + " with ordinal " + baustein.ordinal();
+					throw new java.lang.IllegalStateException("BausteinReihenfolgeDSME: position " + i + " holds " + gefunden + ", expected " + (erwartet ?? "no constant"));
+				}
+			}
 		}
 
 		/// <summary>
